A result slot can only show one drop. If SetUp is called again on the same PuzzleResultDropHenshin, the Wait image is gone for good, the long press fires once per earlier call, and a fade still running from the previous drop paints over the new one and shows its badge early.

Make a slot reusable, so that each later SetUp starts as cleanly as the first. From the second SetUp on, CanLongPress goes back to off and listeners added to callback for the previous drop are removed. Calling StopAnimation twice for one drop must raise callback only once. A slot set up once should look the same as today.

SetUp reads as if it could be called for any drop at any time, since it takes a DropItem and fills the slot from it. The rest of the class does not support that. Three things survive from one drop to the next or are used up by the first, and each breaks the second drop in a different way. I want to fix them together, because fixing one alone still leaves a slot that cannot be reused.

The first is Wait. StopAnimation calls Destroy on Wait.gameObject, so the image exists for one opening only. On a second drop there is nothing to show while waiting, and when StopAnimation runs again it reads gameObject from a destroyed Image. Unity throws there, before the Animator is disabled and before callback.Invoke is reached, so whoever waits for callback waits forever.

The second is the long press. SetUp adds a listener to onLongPress every time, and the comment beside it says so. After two calls, one long press runs OnLongClick twice; after five, five times. OnLongClick takes no argument and works from the slot's own state, so a single listener registered once is enough for every drop.

The third is the fade. ShowIcon starts three iTween values of one second each, on the slot, the icon and the frame, and nothing ties them to the drop they were started for. Suppose the first drop is not new and ShowIcon is called, then 0.4 seconds later SetUp receives a new character. SetUp clears the images, but the next onupdate writes a grey somewhere between 0.7 and 0.5 with alpha 1, so the new icon is visible before its opening. When the fade completes, it reads IsNewCharacter, which now belongs to the second drop, and enables New on a slot that has not opened yet.

For the fade I give each drop a number and let the fade remember the one it started with. In the example the fade holds 0, the second SetUp moves dropNumber to 1, and both the update and the completion return without touching anything. Stopping the tween through iTween is the obvious alternative, but component destruction in Unity is deferred, so one more update in the same frame is probably possible. Comparing a number has no such gap, and the leftover tween ends by itself within its one second.

The three tweens also carry the same arguments and compute the same value, and only the frame's has a completion. I fold them into one that colours all three images. The from, to and time values do not change, so the slot, icon and frame still go from 0.7 to 0.5 together, and there is one update in which to check the number instead of three. I advance the number only when the slot moves to another drop, not in ShowIcon, so calling ShowIcon twice for the same drop does not cancel the first fade.

Wait becomes hidden instead of destroyed. That alone would not bring it back properly, because "Open" probably animates its colour or scale, as well as those of the other images. So the first SetUp records how the seven images look before anything is cleared: active and enabled state, colour, anchored position, size, rotation and scale. Every later SetUp writes those values back, and then the existing code makes the images transparent and switches the badges off as it does for a first drop.

The Animator needs the same treatment. After a first drop it is disabled, or it may be halfway through "Open" if the slot is taken over early. On a first drop SetUp leaves it enabled and sets its speed to 0. To get the same starting point I enable it and call Rebind after the looks are restored, and SetUp then sets the speed to 0 as before. The order matters: Rebind should find the starting values on the images, not the end of the last animation. Destroying and instantiating a fresh slot would avoid all this, but that pushes the work onto every caller and leaves SetUp with the same trap.

Whether a call is the first one can be told from anim, which is null until SetUp has fetched it. That splits SetUp into work done once, namely the Animator, the recorded looks and the long press listener, and work done when a used slot moves on. A slot that is set up once only ever takes the first path, so nothing is reset for it.

Hiding Wait has a side effect I have to deal with. Today a second StopAnimation for the same drop, once the destruction has taken effect, throws before it can raise callback. With a merely hidden image it would run through and raise callback again, and the caller might advance twice. I keep a flag for the finished opening, so the second call returns at once. It is cleared when the next drop arrives, so callback fires once per drop.

callback itself also piles up. ResultExpUp calls SetUp and then adds its listener, which is the natural order, but on a reused slot the listener for the old drop would fire again for the new one. I remove the listeners from the second SetUp on. A listener added before the very first SetUp is still kept, since the first path does not touch callback. I leave detailStartAction and detailEndAction alone, because they describe the detail screen and not one drop.

CanLongPress goes back to false on reuse for a similar reason. A transparent image can still receive touches, so a value left at true would let a player open details for a drop that has not been revealed. The caller has to switch it on again, as it does for a fresh slot. I say this next to the property and next to callback, because both are easy to miss from outside, and the comment at the top of the class has to stop saying that Wait is destroyed.

A test should set up one slot twice. It should check that Wait is active again, that StopAnimation raises only the second listener and only once even when called twice, and that one long press with CanLongPress on runs the handler once. A second case should start ShowIcon, call SetUp before the second is over, wait past it, and find all three badges disabled and the images unchanged by the old fade. A third should use a slot once and confirm the grey ends at 0.5 with the New badge for a new character.

What I would still check by eye in the editor is the waiting pose after Rebind, since it depends on how the animator controller is built. If "Open" also moves objects other than these seven images, their pose is restored only as far as the entry state covers them. That is a limit I accept for now, because the seven images are all the images this class holds.

@@ -1,7 +1,9 @@
 /*
- * Result-screen slot for one dropped henshin. SetUp must run first: it gets the Animator, clears
- * the images, loads the shared star and frame sprite sheets once, and fills the icon from master
- * data for the given DropItem. StartAnimation plays "Open"; StopAnimation destroys the Wait image,
+ * Result-screen slot for a dropped henshin, usable for one drop after another. SetUp must run first
+ * for each drop: the first call gets the Animator and hooks up the long press, later calls put the
+ * slot back to its starting look. Every call clears the images, loads the shared star and frame
+ * sprite sheets if they are missing, and fills the icon from master data for the given DropItem.
+ * StartAnimation plays "Open"; StopAnimation hides the Wait image,
  * disables the Animator and raises callback. ShowIcon fades the slot, icon and frame from 0.7 to
  * 0.5 grey, then shows the New, SkillUp or Exchange badge. A long press on the icon opens the
  * detail screen only while CanLongPress is set.
@@ -21,6 +23,12 @@
 		private DataUserchange_Response userHenshinData;
 		private DataChange_Response henshinData;
 		private Animator anim;
+		// Looks of the images before the first drop, put back for every later one.
+		private ImageLook[] firstLooks;
+		// True once "Open" has ended for the current drop.
+		private bool isOpened = false;
+		// Number of the current drop. A fade keeps the number it started with.
+		private int dropNumber = 0;
 
 		[SerializeField] private Image Slot;
 		[SerializeField] private Image Icon;
@@ -68,6 +76,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Switched off again by every SetUp after the first.
+		/// </summary>
 		public bool CanLongPress
 		{
 			get;
@@ -84,7 +95,14 @@
 
 		public void StopAnimation()
 		{
-			Destroy (Wait.gameObject);
+			// One callback per drop, even if this is called again.
+			if (isOpened) {
+				return;
+			}
+			isOpened = true;
+
+			// Only hidden, because the next drop needs it again.
+			Wait.gameObject.SetActive (false);
 			anim.speed = 0f;
 			anim.enabled = false;
 			callback.Invoke ();
@@ -97,27 +115,24 @@
 				anim.enabled = false;
 			}
 
+			// A fade that outlives its drop must not touch the next one.
+			int fadeNumber = dropNumber;
 			iTween.ValueTo (Slot.gameObject, iTween.Hash (
 				"from", 0.7f, "to", 0.5f, "time", 1f,
 				"onupdate", new Action<object>((object obj) => {
+					if (fadeNumber != dropNumber) {
+						return;
+					}
 					float val = float.Parse(obj.ToString());
-					Slot.color = new Color(val, val, val, 1f);
-				})
-			));
-			iTween.ValueTo (Icon.gameObject, iTween.Hash (
-				"from", 0.7f, "to", 0.5f, "time", 1f,
-				"onupdate", new Action<object>((object obj) => {
-					float val = float.Parse(obj.ToString());
-					Icon.color = new Color(val, val, val, 1f);
-				})
-			));
-			iTween.ValueTo (Frame.gameObject, iTween.Hash (
-				"from", 0.7f, "to", 0.5f, "time", 1f,
-				"onupdate", new Action<object>((object obj) => {
-					float val = float.Parse(obj.ToString());
-					Frame.color = new Color(val, val, val, 1f);
+					Color grey = new Color(val, val, val, 1f);
+					Slot.color = grey;
+					Icon.color = grey;
+					Frame.color = grey;
 				}),
 				"oncomplete", new Action<object>((object obj) => {
+					if (fadeNumber != dropNumber) {
+						return;
+					}
 					if(IsNewCharacter) {
 						New.enabled = true;
 					}else{
@@ -134,7 +149,11 @@
 
 		public void SetUp(DropItem drop)
 		{
-			anim = GetComponent<Animator>();
+			if (anim == null) {
+				PrepareFirstDrop ();
+			} else {
+				ResetForNextDrop ();
+			}
 			anim.speed = 0;
 
 			// With fully transparent colours, the images stay hidden until an animation or
@@ -146,12 +165,6 @@
 			New.enabled = false;
 			Exchange.enabled = false;
 
-			LongPress btn = Icon.GetComponent<LongPress>();
-			// Each SetUp call adds one more listener to the icon's long press.
-			btn.onLongPress.AddListener (() => {
-				OnLongClick();
-			});
-
 			if(SpriteStarArray == null){
 				SpriteStarArray = Resources.LoadAll<Sprite>("Puzzle/Tps/result_list_bg");
 			}
@@ -176,6 +189,45 @@
 			Happer = drop.happer;
 		}
 
+		/// <summary>
+		/// Runs in the first SetUp only: everything that lasts as long as the slot.
+		/// </summary>
+		private void PrepareFirstDrop()
+		{
+			anim = GetComponent<Animator>();
+			firstLooks = new ImageLook[] {
+				new ImageLook (Slot), new ImageLook (Icon), new ImageLook (Frame), new ImageLook (Wait),
+				new ImageLook (SkillUp), new ImageLook (New), new ImageLook (Exchange)
+			};
+
+			// OnLongClick reads the current drop, so one listener serves them all.
+			LongPress btn = Icon.GetComponent<LongPress>();
+			btn.onLongPress.AddListener (() => {
+				OnLongClick();
+			});
+		}
+
+		/// <summary>
+		/// Runs in every later SetUp: clears away what is left of the previous drop.
+		/// </summary>
+		private void ResetForNextDrop()
+		{
+			dropNumber++;
+			isOpened = false;
+			CanLongPress = false;
+			callback.RemoveAllListeners ();
+
+			// The looks go first, so that the Animator binds to the starting values.
+			foreach (ImageLook look in firstLooks) {
+				look.Restore ();
+			}
+			anim.enabled = true;
+			anim.Rebind ();
+		}
+
+		/// <summary>
+		/// Raised when "Open" ends. Every SetUp after the first removes the listeners added so far.
+		/// </summary>
 		public class Callback : UnityEvent{};
 		public Callback callback = new Callback ();
 
@@ -186,6 +238,44 @@
 		public class DetailEnd : UnityEvent{};
 		public DetailEnd detailEndAction = new DetailEnd ();
 
+		/// <summary>
+		/// Remembers how an image looked when this was created.
+		/// </summary>
+		private class ImageLook
+		{
+			private readonly Image image;
+			private readonly bool active;
+			private readonly bool enabled;
+			private readonly Color color;
+			private readonly Vector2 position;
+			private readonly Vector2 size;
+			private readonly Quaternion rotation;
+			private readonly Vector3 scale;
+
+			public ImageLook(Image image)
+			{
+				this.image = image;
+				active = image.gameObject.activeSelf;
+				enabled = image.enabled;
+				color = image.color;
+				position = image.rectTransform.anchoredPosition;
+				size = image.rectTransform.sizeDelta;
+				rotation = image.rectTransform.localRotation;
+				scale = image.rectTransform.localScale;
+			}
+
+			public void Restore()
+			{
+				image.gameObject.SetActive (active);
+				image.enabled = enabled;
+				image.color = color;
+				image.rectTransform.anchoredPosition = position;
+				image.rectTransform.sizeDelta = size;
+				image.rectTransform.localRotation = rotation;
+				image.rectTransform.localScale = scale;
+			}
+		}
+
 		private void OnLongClick()
 		{
 		    if (CanLongPress)
